Missiles fired on a kill bunch up. Each target is picked at random with no memory of the previous pick, so two missiles can chase one enemy while others in range are left alone. The launch spread is also lopsided: it starts at one extreme and never reaches the matching value on the other side, and it ignores missiles that are never fired. I want each volley to cover every eligible enemy once before doubling up, and to fan out evenly around the centre for however many missiles are fired. The missile limit, damage, and skipping of doomed enemies should stay.

On a kill, `OnKill` collects the enemies in the source tower's range, drops the ones whose tracker says they are going to die, and then loops up to `template.amount` times. Each pass draws a random index, notes the damage on that enemy and launches a missile straight away. An enemy leaves `in_range` only when the noted damage marks it as going to die, so a healthy one goes back into the draw with the same odds as enemies nobody has shot at yet.

The spread has a separate cause with the same visible effect. The last `Launch` argument is `Mathf.Lerp(-60, 60, (float) i / template.amount)`, and because `i` stops one short of `amount`, the fraction never reaches one. The values therefore always begin at -60 and stop before 60. The divisor is also the configured amount and not the number of missiles launched, so a volley that ends early sits even further to one side.

Take an amount of 2, which is what the `DeathBoltsMissiles` buff is built with, and three enemies that each survive one hit. Today the missiles launch with -60 and 0, and the second has a one in three chance of following the first to the same enemy. With the new lines the second draw comes from the two enemies not yet picked, so the targets always differ, and the launch values are -30 and 30. With an amount of 4 and a single enemy that one hit will finish, today's lone missile launches with -60; afterwards it launches with 0.

The fan cannot be centred until I know how many missiles there will be, and that count depends on the trackers reacting to each noted damage. So I split the work in two: first I choose every target with its `Damage`, noting each one as I go, and then I launch the whole volley. Dividing by `template.amount` with a shifted index would balance full volleys only, and short ones would still lean.

For the targets I keep a list called `round`. When it is empty I refill it from `in_range`, leaving out anything going to die, and each pick removes its enemy from the list. Refilling does the job of the old backwards filter as well, because the first round goes through the same check, and later rounds pick up the effect of damage noted earlier in the volley. If a refill finds nobody, the loop ends with fewer missiles, just as it stops today when `in_range` runs dry. I considered making a second pick of the same enemy merely less likely, but that still permits the overlap I want gone.

For the spread I use `(i + 0.5f) / volley.Count`, which puts each missile in the middle of its own equal slice. One missile gets 0, two get -30 and 30, and four get -45, -15, 15 and 45. Placing the outer missiles exactly on -60 and 60 would be symmetric too, but it needs a special case for a single missile to avoid dividing by zero. The middle-of-slice form also keeps the current gap between neighbours for a full volley. An empty volley never enters the launch loop, so the division by the count is safe there as well.

Doubling up remains possible on purpose: with one sturdy enemy and an amount of 2, the second round offers it again and it takes both missiles. Strength, damage type and the separate crit roll per missile stay as they are, and every damage is still noted before its missile launches. The one difference in timing is that all picks now happen before the first projectile is instantiated. That should be harmless if `Launch` does not resolve a hit immediately, which is probably the case for a projectile but worth checking. Each pass of the launch loop unpacks its own `damage`, so every hit callback keeps the right one.

A test should pin down that two missiles and two sturdy enemies always give two different targets, and that a lone sturdy enemy receives the full amount. It should also cover an enemy already marked as going to die never being picked, and the launch values summing to zero for full and shortened volleys alike. An amount of zero should launch nothing.

@@ -1,10 +1,12 @@
 /*
  * On each kill by the buffed unit, fires up to amount projectiles from the source tower at random
- * enemies in that tower's range. Enemies already predicted to die from incoming damage are
+ * enemies in that tower's range. All shots are picked before any is launched, and each enemy is
+ * picked once before any is picked again. Enemies already predicted to die from incoming damage are
  * skipped. Each shot notes its damage on the target's tracker before launch, so later picks can
  * skip a target it will finish. Damage lands only when the projectile reports a hit on a still
  * active enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Buffs/Effects/Unit/KillTriggerMagicMissle")]
@@ -35,30 +37,38 @@
 
         private void OnKill(Enemy killed, Unit killer) {
             var in_range = Utilities.GetEnemiesWithinRange(this.source.position, this.source.range);
-            // Walks backwards so that RemoveAt does not shift entries still to be checked.
-            for (int i = in_range.Count - 1; i >= 0; i--) {
-                if(!in_range[i].incoming_damage_tracker.is_going_to_die) continue;
-                in_range.RemoveAt(i);
-            }
+            var volley = new List<(Enemy enemy, Damage damage)>();
+            // Enemies that can still be picked before every target has had its turn.
+            var round = new List<Enemy>();
             
-            // Stops early when no target is left. An enemy can be picked again until its noted
-            // damage marks it as going to die.
-            for (int i = 0; i < template.amount; i++) {
-                if (in_range.Count == 0) {
-                    break;
+            // Stops early when no target is left. An enemy can be picked again in a later round
+            // until its noted damage marks it as going to die.
+            while (volley.Count < template.amount) {
+                if (round.Count == 0) {
+                    foreach (var candidate in in_range) {
+                        if(candidate.incoming_damage_tracker.is_going_to_die) continue;
+                        round.Add(candidate);
+                    }
+                    if (round.Count == 0) {
+                        break;
+                    }
                 }
-                int index = Random.Range(0, in_range.Count);
-                var enemy = in_range[index];
+                int index = Random.Range(0, round.Count);
+                var enemy = round[index];
+                round.RemoveAt(index);
                 // Each missile deals the source tower's strength with its own crit roll.
                 var damage = new Damage(source, enemy, source.strength, Damage.Type.Normal, source.RollCrit());
                 enemy.incoming_damage_tracker.NoteIncomingDamage(damage);
+                volley.Add((enemy, damage));
+            }
+
+            for (int i = 0; i < volley.Count; i++) {
+                var (enemy, damage) = volley[i];
                 var missile = Instantiate(template.projectile, source.transform.position, Quaternion.identity);
                 missile.SetUnit(source.unit);
-                // Spreads the last Launch argument across the shots. With amount 4 the values are
-                // -60, -30, 0 and 30.
-                missile.Launch(enemy, (e) => OnHit(e, damage), Mathf.Lerp(-60, 60, (float) i / template.amount));
-                if(enemy.incoming_damage_tracker.is_going_to_die)
-                    in_range.RemoveAt(index);
+                // Spreads the last Launch argument evenly around 0 across the shots really fired.
+                // With 4 shots the values are -45, -15, 15 and 45, with a single shot it is 0.
+                missile.Launch(enemy, (e) => OnHit(e, damage), Mathf.Lerp(-60, 60, (i + 0.5f) / volley.Count));
             }
         }
 
